LifeOfVehiclePage treats the first monitoring response as the whole reading. If that response carries only some of the listed parameters, the rest are never shown and the user is not told. If no response ever comes, the page stays busy forever.

The page should keep reading until every listed parameter has a value, showing how many have been read so far. If monitoring fails, ends early or takes longer than 30 seconds, it should show what it has and tell the user why it stopped and which parameters are missing. Conversion errors should still end the reading with an alert, as today.

The page shows one snapshot of vehicle readings, and the handler decides that the snapshot is ready as soon as one response has been processed. After the loop over the response it sets Working to false, and if IsFirstTime is still true it clears that flag, calls FinalGroupedParameterList and then calls Stop on parameterMonitoring. The comment there says so directly: the first response ends the run, whether its rows were updated or not. Nothing compares the rows that received a value with the rows in AllParameterList.

That is the cause of the problem. The run ends on the arrival of a message, while the user needs it to end when the data is complete. Whether the monitoring activity always packs every requested parameter into its first response is something the code does not establish, and the existing comment about rows not being updated suggests it is probably not guaranteed. A user who sees a blank reading cannot tell an unread parameter from a page that is still working.

The other ways for a run to end are weaker still. The error callback stores the exception in error, sets Working to false from the callback thread and shows nothing. The completion callback only sets signal and isCompleted, so a stream that completes without a usable response leaves Working true. If no callback fires at all, nothing ends the run. All of these are the same question of when a snapshot is finished, so I want to answer it in one place.

I therefore keep a set of the ParametersID values that have received a value, readParameterIds, and add to it at the end of the inner loop, after the row's Values has been parsed and formatted. The position matters: if ValueToString or double.Parse throws, the row is not counted as read. A set also copes with the same parameter arriving in several responses, because a repeated ID does not raise the count.

I considered checking each row's Values text instead of keeping a set. That would tie completeness to whatever text a row happens to hold before it is read, and a raw text left behind by a failed parse would look like a reading. An explicit record of what was read is clearer. I also considered counting responses and stopping after a fixed number, but that only moves the guess from one response to several, and it still says nothing about which rows are filled.

Once the rows of a response are handled, the page finishes if every ParametersID in AllParameterList is in the set. Otherwise, while the run is still open, it leaves Working true and writes the progress to WorkingStatusText. I want the progress text because the busy state can now last longer than it does today, and an unchanging message would make a slow reading look like a stuck one.

Take a list of sixteen rows where the first response carries nine of them and the second carries the other seven. Under the present lines, the first response sets Working to false, groups the rows with nine values and stops monitoring. If the second response is already queued, it changes rows after the grouping has been done. Under the new lines, the first response leaves Working true and the status reads "9 of 16 parameters read". The second response completes the set, and only then does the page group the rows and call Stop.

If all sixteen rows arrive in the first response, the result is the same as now: Working becomes false, FinalGroupedParameterList runs, then Stop runs. I keep that order, because the grouping should see the updated values before monitoring is shut down. The steps move into FinishSnapshot, which the conversion catch also uses. A bad value therefore still ends the run and still shows e.Message in the "Error" alert.

Waiting for completeness creates a new risk, since a vehicle that never reports one of the parameters would keep the page waiting indefinitely. That is why a time limit belongs to the same change. I count thirty seconds from the call to Start with Task.Delay, and the continuation goes through Device.BeginInvokeOnMainThread as the other handlers do. The cost is that a vehicle lacking one parameter now shows its results after thirty seconds instead of after the first response. I accept that, because the user then learns which reading is absent.

Now suppose the same sixteen rows, but only nine ever arrive. At thirty seconds the page groups what it has, stops monitoring and shows an alert titled "Incomplete data". Its text starts with "The time limit was reached." and then lists the unread rows. I print each row as its Description followed by its Unit in brackets, so a row with Description "6. Total" and Unit "L" appears as "6. Total (L)". The unit helps because rows in different groups may well carry similar descriptions.

Failure and completion use the same incomplete ending, with their own reasons. An exception with the message "Link lost" produces "Monitoring failed: Link lost" followed by the missing rows, where today it produces no alert. Both callbacks post their work to the main thread instead of touching Working directly. Response handling is posted there too, so responses received earlier should be processed before the end of the stream is judged. In these two cases I do not call Stop, because the stream has already ended and the present callbacks do not call it either.

Several endings can now compete. The time limit always fires eventually, even after a successful run, and calling Stop may itself cause a completion callback. IsFirstTime already exists for exactly this purpose, so I keep its name and broaden its meaning to "the snapshot is not finished yet". The incomplete ending returns at once when the flag is false, and FinishSnapshot clears it before grouping or stopping. A normal reading therefore never gets a late alert. Because the flag and the set are used only on the main thread, no lock is needed.

The incomplete ending needs its own try and catch. The response handler already runs inside one, so an exception from the grouping or from Stop becomes an alert there, but a callback posted by the timer has no such protection. I also collect the missing rows before finishing, so the message does not depend on what the grouping does to the list. Several comments describe the old rule, including the file header and the ones on parameterMonitoring, IsFirstTime and Working, and they have to follow the new behaviour.

The constructor keeps its five parameters, so the pages that push this one with Navigation.PushAsync need no change. A test should pin down that a partial first response does not group or stop, that completing the set does both exactly once, and that repeating one ID does not complete it. It should also cover an error, a completion and an expired limit before all rows are read, each giving one alert with the right missing rows. The last case to check is a limit that expires after a complete run, which must do nothing.

@@ -5,8 +5,9 @@
  * a flat copy, AllParameterList, then passes that copy to StartLiveParameter. StartLiveParameter
  * turns the copy into the node-to-parameter map Para and starts StartRoutine on a worker thread.
  * StartRoutine runs a ParameterMonitoring activity and sends each response to the main thread,
- * where matching AllParameterList rows get their Values. After the first response the page calls
- * FinalGroupedParameterList and stops monitoring, so it shows one snapshot.
+ * where matching AllParameterList rows get their Values. The page shows one snapshot: it calls
+ * FinalGroupedParameterList once every row has been read, or earlier, with an alert naming the
+ * missing rows, if monitoring fails, ends or exceeds SnapshotTimeLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// Created anew by StartRoutine on each run. The response handler uses it to stop
-        /// monitoring after the first response.
+        /// Created anew by StartRoutine on each run. FinishSnapshot uses it to stop monitoring
+        /// when the snapshot is finished.
         /// </summary>
         ParameterMonitoring parameterMonitoring;
         /// <summary>
@@ -148,8 +149,8 @@
             try
             {
                 // Set before any work so the page shows progress. Every exit path below sets
-                // Working back to false: the catch here, the fault continuation, the response
-                // handler and the error callback.
+                // Working back to false: the catch here, the fault continuation and
+                // FinishSnapshot.
                 Working = true;
                 WorkingStatusText = "Test in proccess";
                 // Rows are grouped only by ECUType. With the current lists there is one group,
@@ -239,11 +240,65 @@
         /// </summary>
         public List<string> Parameters { get; set; }
         /// <summary>
-        /// Makes sure FinalGroupedParameterList and Stop run only for the first response handled,
-        /// even if later responses are already queued. It is never reset, so a second run on the
+        /// True until the snapshot is finished, so that FinalGroupedParameterList and Stop run at
+        /// most once, whichever ending comes first. It is never reset, so a second run on the
         /// same page would not trigger them again.
         /// </summary>
         bool IsFirstTime = true;
+        /// <summary>
+        /// Longest wait for a complete snapshot, counted from the call to Start.
+        /// </summary>
+        private static readonly TimeSpan SnapshotTimeLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// ParametersID of every row that has received a value. Used only on the main thread.
+        /// </summary>
+        private readonly HashSet<string> readParameterIds = new HashSet<string>();
+
+        /// <summary>
+        /// Ends the busy state and, the first time only, groups the rows for display. Must run on
+        /// the main thread. stopMonitoring is false when the stream has already ended by itself.
+        /// </summary>
+        private void FinishSnapshot(bool stopMonitoring)
+        {
+            Working = false;
+            if (IsFirstTime)
+            {
+                IsFirstTime = false;
+                FinalGroupedParameterList();
+                // Stop comes after FinalGroupedParameterList, so the grouping already sees the
+                // updated row values.
+                if (stopMonitoring)
+                {
+                    parameterMonitoring.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes a snapshot that still lacks rows and tells the user why and which ones. Does
+        /// nothing if the snapshot is already finished. Must run on the main thread.
+        /// </summary>
+        private void FinishIncompleteSnapshot(string reason, bool stopMonitoring)
+        {
+            if (!IsFirstTime)
+            {
+                return;
+            }
+            try
+            {
+                var missing = AllParameterList
+                    .Where(x => !readParameterIds.Contains(x.ParametersID))
+                    .Select(x => x.Description + " (" + x.Unit + ")")
+                    .ToList();
+                FinishSnapshot(stopMonitoring);
+                DisplayAlert("Incomplete data", reason + Environment.NewLine + "Not read: " + string.Join(", ", missing), "Ok");
+            }
+            catch (Exception e)
+            {
+                DisplayAlert("Error", e.Message, "Ok");
+            }
+        }
+
         /// <summary>
         /// Keyed by product node, with the parameter IDs to read from that node. StartLiveParameter
         /// fills it and it is passed to ParameterMonitoringOperation, so it must be complete before
@@ -444,35 +499,29 @@
                                                     double myDouble = double.Parse(item.Values, System.Globalization.CultureInfo.InvariantCulture);
                                                     item.Values = string.Format("{0:0.00}", myDouble);
                                                 }
+                                                // Not reached when parsing throws, so a row counts
+                                                // as read only with a formatted value.
+                                                readParameterIds.Add(item.ParametersID);
                                             }
 
                                         }
                                     }
-                                    // Cleared after every handled response. Responses that arrive
-                                    // after Stop still update rows and Parameters.
-                                    Working = false;
-                                    // The first response ends the run, whether its rows were
-                                    // updated or not.
-                                    if (IsFirstTime)
+                                    // The run goes on until every row has been read. Responses that
+                                    // arrive after Stop still update rows and Parameters.
+                                    if (AllParameterList.All(x => readParameterIds.Contains(x.ParametersID)))
                                     {
-                                        IsFirstTime = false;
-                                        FinalGroupedParameterList();
-                                        // Stop comes after FinalGroupedParameterList, so the
-                                        // grouping already sees the updated row values.
-                                        parameterMonitoring.Stop();
+                                        FinishSnapshot(true);
+                                    }
+                                    else if (IsFirstTime)
+                                    {
+                                        WorkingStatusText = string.Format("{0} of {1} parameters read", readParameterIds.Count, AllParameterList.Count);
                                     }
                                 }
                                 catch (Exception e)
                                 {
                                     // Reached when ValueToString or parsing throws for a row. The
                                     // rows after it in this response keep their earlier Values.
-                                    Working = false;
-                                    if (IsFirstTime)
-                                    {
-                                        IsFirstTime = false;
-                                        FinalGroupedParameterList();
-                                        parameterMonitoring.Stop();
-                                    }
+                                    FinishSnapshot(true);
                                     // Only the message is shown here. The task continuation shows
                                     // the stack trace too, but that path does not apply to this
                                     // handler.
@@ -488,22 +537,26 @@
                     }
                 }, x =>
                     {
-                        // Runs on the monitoring callback thread, so Working is changed off the
-                        // main thread on this path. No alert is shown; the exception is only
-                        // stored in error.
+                        // Runs on the monitoring callback thread, so the page is updated through
+                        // the main thread, after the responses already queued there.
                         signal.Set();
-                        Working = false;
                         error = x;
+                        Device.BeginInvokeOnMainThread(() =>
+                            FinishIncompleteSnapshot("Monitoring failed: " + x.Message, false));
                     }, () =>
                     {
-                        // Completion only signals and marks the run finished. It does not change
-                        // Working or the rows.
+                        // Has no effect on the page if the snapshot is already finished.
                         signal.Set();
                         isCompleted = true;
+                        Device.BeginInvokeOnMainThread(() =>
+                            FinishIncompleteSnapshot("Monitoring ended early.", false));
                     });
                 // Called after Subscribe so the handlers are already attached when monitoring
                 // begins producing responses.
                 parameterMonitoring.Start();
+                // Keeps the page from waiting forever for a parameter that never arrives.
+                Task.Delay(SnapshotTimeLimit).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+                    FinishIncompleteSnapshot("The time limit was reached.", true)));
             });
         }
     }
